Choosing the Twitter call for a query goes wrong in places, and the long branch chain hides it. On the users table, search terms set on the connection override an explicit user id or screen name, yet are ignored when the query gives no input and the account "twitter" is looked up instead. On the lists table, app-only queries naming only an owner are refused by a message that offers Owner as a valid choice. Explicit inputs should win, connection terms should apply only when nothing else is given, and owner should be accepted. Make the per-table rules readable; all other choices stay as they are.

I start with the users branch, because that is where the present code does the opposite of what it seems to intend. Its first condition asks whether user_id, screen_name, id and searchterms are all empty, and if so it sets screen_name to "twitter". Only after that come the checks for id, for searchterms, and finally for the search terms held by the connection, read through JJp.g.

That order makes the last branch reachable in only one situation: id and searchterms are empty, but user_id or screen_name is filled. If both of those were empty too, the first condition would already have taken the query. So the connection's terms are consulted exactly when the user has named an account, and never when the user has named nothing.

Take a query with screen_name set to "example" on a connection whose search terms are "weather". Under the present lines the first condition is false, id and searchterms are empty, and JJp.g returns "weather", so searchterms becomes "weather" and crl becomes twitterUserSearch. The account that was asked for no longer decides the call. Under the new order the filled screen_name is noticed before the connection terms, crl is left alone and the plain lookup goes ahead.

Now take the same connection and no input at all. Today the first condition matches and the request looks up "twitter", with "weather" playing no part. With the new order none of the explicit inputs match, the connection terms are found, and the call becomes twitterUserSearch for "weather". Only when the connection has no terms either does the lookup of "twitter" remain as the last resort.

The home timeline branch supports this reading. There, id, user, list and searchterms inputs are all tried first, and the connection's terms come after them. The users branch has the same ingredients in a different order, so bringing the two into line is more convincing than inventing a new rule. I keep one existing detail: a searchterms input in the query still beats user_id or screen_name on the users table, because both are explicit and nothing suggests that this precedence is wrong.

The lists branch has a smaller fault of the same family. Without a token or secret it throws unless a list, a member or a subscriber is given, and the message says to specify the Subscriber, Member, Owner or ListId fields. An owner is only recognised earlier together with a slug, as part of naming one list. A query with owner_user_id set to "42" and nothing else therefore falls through to the throw and is told to supply the thing it has just supplied.

In the new resolver the refusal also requires both owner inputs to be empty, so owner_user_id "42" passes and crl keeps the value it already has. That is what happens today for the same query when both token and secret are present, so I am not creating a new request shape. Whether the service answers that call well with app-only authentication still has to be checked; even if it does not, an error from the request is more honest than a message that contradicts itself.

I could fix both faults by swapping a few conditions in place, but the reason they survive is the form of the method. Most tests are negated emptiness checks, and some are a negated conjunction of such checks with another disjunction inside. Reading whether a slug without an owner counts as naming a list takes real effort. I would rather give the four tables with several competing inputs their own resolver and let ResolveOperation dispatch to them. The branches that test a single id are already clear, so I leave them inline.

Three small helpers carry the conditions. HasAnyInput is true when at least one of the named inputs is filled. NamesList is true for a list id, or for a slug together with either owner input, which is exactly what the negated expression works out to; it takes the name of the id input because the home timeline uses list_id and the lists table uses id. CopyFirstInput puts the first filled input into crk under another name and reports whether it found one.

CopyFirstInput suits the follower tables well. Today Following_User_Id, Followers_Of_User_Id, Following_Screen_Name and Followers_Of_Screen_Name are tried in that order, and the first filled one is stored as user_id or screen_name. Two calls joined by a short-circuiting or keep that order, and the second call does not run when the first succeeds, so user_id and screen_name are still never both written there. The home timeline's from_user_screen_name and from_user_id pair keeps its order in the same manner.

The token and secret are passed down only so that several branches can ask whether either is missing. I work that out once in PY as hasUserCredentials and pass the flag instead. The credential check in PY keeps its meaning: without app-only it needs both values, and with app-only it needs the token. The context argument of ResolveOperation is unused in the parts I rework, and since the method is private I can drop it along with the two strings.

This class is registered elsewhere by its type under an operation name, so PY and the rest of the public surface have to stay as they are, and they do. The exception texts are also kept word for word. The comment about earlier branches winning moves to the home timeline resolver, where it applies, and the file's opening comment gains a sentence on how connection terms rank, since that rule now holds for both tables that use them.

One consequence deserves attention. A users query with no input on a connection with search terms now returns search results where it used to return a single account. That is the requested behaviour, but it is visible to anyone who relied on the old row. User search may also need user authentication at the service, so the app-only variant of this case should be tried; I do not add a special rule for it, because the present code already chooses that search without looking at the credentials.

Tests should pin the users table first: screen_name with connection terms keeps the lookup, no input with connection terms searches, no input without terms looks up "twitter", and id still becomes user_id even when a screen name is present. For lists without a secret, owner alone passes, no input still throws, and slug plus owner still selects twitterListShow. For the home timeline and the follower tables, a table of inputs against the resulting crl and crk values, taken from the present branches, would show that the restructuring leaves them unchanged.

@@ -3,6 +3,8 @@
  * operation into a concrete call, stored in crl. It then runs the query directly, opens a paged
  * stream, or runs a SELECT whose rows arrive through Pz. Request inputs build up in crk, so
  * operation resolution, column mapping and the id filters must run before the request is issued.
+ * Inputs given in the request decide the call; search terms set on the connection count only
+ * when no such input has decided it.
  * Stream state is saved in the state store under 'iterator', so later calls resume the same
  * stream, reading up to pageSize items each through j.
  */
@@ -28,6 +30,7 @@
 			query = (EpF)context.AG("query");
 			string token = JJp.h(this.C);
 			string tokenSecret = JJp.w(this.C);
+			bool hasUserCredentials = !(oA.GK(token) || oA.GK(tokenSecret));
 			bool appOnly = false;
 			if (!oA.GK(this.C.BY("useapponlyauthentication")))
 				appOnly = oA.PP(this.C.BY("useapponlyauthentication"), false);
@@ -38,7 +41,7 @@
 				// Fails when user authentication lacks the token or the secret, or when app-only
 				// authentication has no token; the two authorization-flow operations skip this
 				// check.
-				if ((oA.GK(token) || oA.GK(tokenSecret)) && !appOnly || oA.GK(token) && appOnly)
+				if (!hasUserCredentials && !appOnly || oA.GK(token) && appOnly)
 				{
 					throw JNA.s(@"Operation", @"Authentication is required in all requests to Twitter. Please set the OAuth connection properties.");
 				}
@@ -67,7 +70,7 @@
 			columns = hu.y(this.C, tableInfo.i(), tableInfo.K(), tableInfo.E());
 			// May set crl to a more specific call and add inputs to crk; returns an empty string
 			// for streaming.
-			operation = this.ResolveOperation(context, token, tokenSecret, operation);
+			operation = this.ResolveOperation(hasUserCredentials, operation);
 			if (isStreaming)
 			{
 				OpenStream();
@@ -169,10 +172,9 @@
 			}
 		}
 
-		private string ResolveOperation(drp context, string token, string tokenSecret, string operation)
-		{
-			// Earlier branches win: for the home timeline, an id selects the single-status call
-			// before any user, list or search inputs are considered.
+		private string ResolveOperation(bool hasUserCredentials, string operation)
+		{
+			// Tables where several inputs compete for the call have their own resolver below.
 			if (operation.Equals("twitterStatusStreaming"))
 			{
 				isStreaming = true;
@@ -181,41 +183,7 @@
 			else if (operation.Equals("twitterStatusHomeTimeline"))
 			{
 				isHomeTimeline = true;
-				if (!oA.GK(y("id")))
-				{
-					crl = "twitterStatusShow";
-				}
-				else if (!(oA.GK(y("user_id")) && oA.GK(y("screen_name"))))
-				{
-					crl = "twitterStatusUserTimeline";
-				}
-				else if (!oA.GK(y("from_user_screen_name")))
-				{
-					crk.uq("screen_name", y("from_user_screen_name"));
-					crl = "twitterStatusUserTimeline";
-				}
-				else if (!oA.GK(y("from_user_id")))
-				{
-					crk.uq("user_id", y("from_user_id"));
-					crl = "twitterStatusUserTimeline";
-				}
-				else if (!(oA.GK(y("list_id")) && (oA.GK(y("slug")) || (oA.GK(y("owner_user_id")) && oA.GK(y("owner_screen_name"))))))
-				{
-					crl = "twitterListStatuses";
-				}
-				else if (!oA.GK(y("searchterms")))
-				{
-					crl = "twitterSearch";
-				}
-				else if (!oA.GK(JJp.g(this.C)))
-				{
-					crk.uq("searchterms", JJp.g(this.C));
-					crl = "twitterSearch";
-				}
-				else if (oA.GK(token) || oA.GK(tokenSecret))
-				{
-					throw JNA.s(@"Operation", @"You must specify the SearchTerms, User, or List fields to retrieve Tweets with application-only authentication.");
-				}
+				ResolveHomeTimeline(hasUserCredentials);
 			}
 			else if (operation.Equals("twitterStatusUpdate"))
 			{
@@ -245,63 +213,15 @@
 			}
 			else if (operation.Equals("twitterUserLookup"))
 			{
-				// With no user, id or search input, looks up the screen name 'twitter'.
-				if (oA.GK(y("user_id")) && oA.GK(y("screen_name")) && oA.GK(y("id")) && oA.GK(y("searchterms")))
-				{
-					crk.uq("screen_name", "twitter");
-				}
-				else if (!oA.GK(y("id")))
-				{
-					crk.uq("user_id", y("id"));
-				}
-				else if (!oA.GK(y("searchterms")))
-				{
-					crl = "twitterUserSearch";
-				}
-				else if (!oA.GK(JJp.g(this.C)))
-				{
-					crk.uq("searchterms", JJp.g(this.C));
-					crl = "twitterUserSearch";
-				}
+				ResolveUserLookup();
 			}
 			else if (operation.Equals("twitterListAll"))
 			{
-				if (!(oA.GK(y("id")) && (oA.GK(y("slug")) || (oA.GK(y("owner_user_id")) && oA.GK(y("owner_screen_name"))))))
-				{
-					crl = "twitterListShow";
-				}
-				else if (!(oA.GK(y("member_id")) && oA.GK(y("member_screen_name"))))
-				{
-					crl = "twitterListMemberships";
-				}
-				else if ((oA.GK(y("subscriber_id")) && oA.GK(y("subscriber_screen_name")))
-					&& (oA.GK(token) || oA.GK(tokenSecret)))
-				{
-					throw JNA.s(@"Operation", @"You must specify the Subscriber, Member, Owner, or ListId fields to retrieve Lists with application-only authentication.");
-				}
+				ResolveLists(hasUserCredentials);
 			}
 			else if (operation.Equals("twitterUserFollowers") || operation.Equals("twitterUserFollowing") || operation.Equals("twitterUserFollow"))
 			{
-				if (!oA.GK(y("Following_User_Id")))
-				{
-					crk.uq("user_id", y("Following_User_Id"));
-				}
-				else if (!oA.GK(y("Followers_Of_User_Id")))
-				{
-					crk.uq("user_id", y("Followers_Of_User_Id"));
-				}
-				else if (!oA.GK(y("Following_Screen_Name")))
-				{
-					crk.uq("screen_name", y("Following_Screen_Name"));
-				}
-				else if (!oA.GK(y("Followers_Of_Screen_Name")))
-				{
-					crk.uq("screen_name", y("Followers_Of_Screen_Name"));
-				}
-				else if (oA.GK(token) || oA.GK(tokenSecret))
-				{
-					throw JNA.s(@"Operation", @"Either a screen name or user Id must be specified to call this operation with app-only authentication.");
-				}
+				ResolveFollowedUser(hasUserCredentials);
 			}
 			else if (operation.Equals("twitterUserUnfollow"))
 			{
@@ -314,7 +234,7 @@
 			// app-only is on.
 			if (operation.Equals("twitterStatusMentions") || operation.Equals("twitterFavoritesGet") || operation.Equals("twitterDirectMessageSent") || operation.Equals("twitterDirectMessageList") || operation.Equals("twitterStatusRetweetsOfMe"))
 			{
-				if (oA.GK(token) || oA.GK(tokenSecret))
+				if (!hasUserCredentials)
 				{
 					throw JNA.s(@"Operation", @"You must use user authentication to interact with this table.");
 				}
@@ -334,6 +254,150 @@
 			return operation;
 		}
 		
+		/// <summary>
+		/// Picks the call for the home timeline. Earlier branches win: an id selects the
+		/// single-status call before any user, list or search inputs are considered.
+		/// </summary>
+		private void ResolveHomeTimeline(bool hasUserCredentials)
+		{
+			if (HasAnyInput("id"))
+			{
+				crl = "twitterStatusShow";
+			}
+			else if (HasAnyInput("user_id", "screen_name"))
+			{
+				crl = "twitterStatusUserTimeline";
+			}
+			else if (CopyFirstInput("screen_name", "from_user_screen_name")
+				|| CopyFirstInput("user_id", "from_user_id"))
+			{
+				crl = "twitterStatusUserTimeline";
+			}
+			else if (NamesList("list_id"))
+			{
+				crl = "twitterListStatuses";
+			}
+			else if (HasAnyInput("searchterms"))
+			{
+				crl = "twitterSearch";
+			}
+			else if (!oA.GK(JJp.g(this.C)))
+			{
+				crk.uq("searchterms", JJp.g(this.C));
+				crl = "twitterSearch";
+			}
+			else if (!hasUserCredentials)
+			{
+				throw JNA.s(@"Operation", @"You must specify the SearchTerms, User, or List fields to retrieve Tweets with application-only authentication.");
+			}
+		}
+
+		/// <summary>
+		/// Picks the call for the users table. An id, search or user input decides first; the
+		/// connection's search terms apply only when none of them is given.
+		/// </summary>
+		private void ResolveUserLookup()
+		{
+			if (CopyFirstInput("user_id", "id"))
+			{
+				return;
+			}
+			if (HasAnyInput("searchterms"))
+			{
+				crl = "twitterUserSearch";
+				return;
+			}
+			// An explicit user keeps the plain lookup, whatever the connection searches for.
+			if (HasAnyInput("user_id", "screen_name"))
+			{
+				return;
+			}
+			if (!oA.GK(JJp.g(this.C)))
+			{
+				crk.uq("searchterms", JJp.g(this.C));
+				crl = "twitterUserSearch";
+				return;
+			}
+			// With nothing to go on, looks up the screen name 'twitter'.
+			crk.uq("screen_name", "twitter");
+		}
+
+		/// <summary>
+		/// Picks the call for the lists table. Without user credentials the query has to name a
+		/// list, a member, a subscriber or an owner.
+		/// </summary>
+		private void ResolveLists(bool hasUserCredentials)
+		{
+			if (NamesList("id"))
+			{
+				crl = "twitterListShow";
+			}
+			else if (HasAnyInput("member_id", "member_screen_name"))
+			{
+				crl = "twitterListMemberships";
+			}
+			else if (!hasUserCredentials
+				&& !HasAnyInput("subscriber_id", "subscriber_screen_name", "owner_user_id", "owner_screen_name"))
+			{
+				throw JNA.s(@"Operation", @"You must specify the Subscriber, Member, Owner, or ListId fields to retrieve Lists with application-only authentication.");
+			}
+		}
+
+		/// <summary>
+		/// Passes on the user whose followers or followed accounts are wanted. User ids win over
+		/// screen names, and only one of the two is set.
+		/// </summary>
+		private void ResolveFollowedUser(bool hasUserCredentials)
+		{
+			bool userGiven = CopyFirstInput("user_id", "Following_User_Id", "Followers_Of_User_Id")
+				|| CopyFirstInput("screen_name", "Following_Screen_Name", "Followers_Of_Screen_Name");
+			if (!userGiven && !hasUserCredentials)
+			{
+				throw JNA.s(@"Operation", @"Either a screen name or user Id must be specified to call this operation with app-only authentication.");
+			}
+		}
+
+		/// <summary>
+		/// True when the inputs name one list: by its id, or by a slug together with its owner.
+		/// </summary>
+		private bool NamesList(string idInput)
+		{
+			return HasAnyInput(idInput)
+				|| (HasAnyInput("slug") && HasAnyInput("owner_user_id", "owner_screen_name"));
+		}
+
+		/// <summary>
+		/// True when at least one of the named inputs has a value.
+		/// </summary>
+		private bool HasAnyInput(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (!oA.GK(y(name)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the first named input that has a value in crk under target. Returns false, and
+		/// stores nothing, when all of them are empty.
+		/// </summary>
+		private bool CopyFirstInput(string target, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (!oA.GK(y(name)))
+				{
+					crk.uq(target, y(name));
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected internal virtual void ExecuteDirect(string operation)
 		{
 			// UploadMedia goes through its own JKE operation; every other operation clears earlier
